A Stopka can carry several KwotaVAT elements, one per VAT rate, but reading it today yields only the first set of Netto and VAT amounts and silently loses the rest, so totals for mixed-rate invoices come out wrong. All of them should be available after reading, in document order, and be written back out. Existing code that reads or assigns Stopka.KwotaVAT must keep working as before.

Stopka maps the KwotaVAT element onto one property of type KwotaVAT. For a member that is not a collection, XmlSerializer fills it from the first matching element and treats any further ones as unknown, and unknown elements are skipped rather than reported, as the header comment says. An invoice footer with two VAT rates therefore loads without any error and with part of its amounts gone. That is worse than a failure, because nothing tells the importer that the figures are incomplete.

The cause is the shape of the mapping, so that is where I fix it. The element has to be bound to a List of KwotaVAT, which the serializer fills with each repeated element in turn without needing a wrapper element. Simply changing the type of the existing property would be shorter, but it would break any code that reads Stopka.KwotaVAT.Netto. The Stopka element is also mapped in the wider Sage document class, so the property is probably read from there onward. I keep KwotaVAT with its present type, take it out of the XML mapping with XmlIgnore, and have it work on the list, which becomes a new public property beside it.

Take a Stopka with a first KwotaVAT of Netto 100.00 and VAT 23.00, and a second of Netto 50.00 and VAT 4.00. Under the present mapping the object holds 100.00 and 23.00, and the second pair is nowhere. With the list, both entries are there in that order, while KwotaVAT still returns the 100.00 and 23.00 object. Code that wants full totals has to move to the list; code that does not move sees the same value as now.

The edge cases are the empty footer and assignment. With no KwotaVAT element the property is null today, so the getter has to return null for an empty list instead of indexing into it. Assigning KwotaVAT today leaves the object with exactly that one value, so the setter clears the list and adds the new item, and assigning null leaves it empty. I make the list get-only and create it with the object, so neither accessor has to deal with a missing list; the serializer can add to such a collection. One visible consequence is that serializing a Stopka that was read with several entries now writes all of them instead of one. That matches the source document, and a single entry still produces a single element.

The header comment needs care too: it says Stopka contains a KwotaVAT and that the types hold no logic, and neither stays accurate. A test should deserialize a Stopka with two KwotaVAT elements and check the count, the order and both pairs of amounts, then check that KwotaVAT is the first entry. It should also cover a Stopka with none, expecting null and an empty list, and an assignment after reading two, expecting one entry left.

@@ -1,10 +1,12 @@
 /*
  * Maps parts of an XML document that has no namespace onto plain classes for
  * System.Xml.Serialization.XmlSerializer, with one class per element. Only Stopka contains another
- * class here (a KwotaVAT), so every other type can only be read as a root. Its XmlRoot name must
+ * class here (KwotaVAT items), so every other type can only be read as a root. Its XmlRoot name must
  * then equal the element the reader is on, or Deserialize throws an InvalidOperationException. The
- * types hold no logic and share no state, and unknown elements are skipped rather than reported.
+ * types share no state and, apart from the KwotaVAT accessor in Stopka, hold no logic. Unknown
+ * elements are skipped rather than reported.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Sage
@@ -167,11 +169,29 @@
     public class Stopka
     {
         /// <summary>
-        /// A single KwotaVAT object, not a list, so a Stopka maps only one set of Netto and VAT
-        /// amounts.
+        /// All KwotaVAT elements of the Stopka in document order, one set of Netto and VAT amounts
+        /// each. Empty, never null, when the Stopka has none.
         /// </summary>
         [XmlElement(ElementName = "KwotaVAT")]
-        public KwotaVAT KwotaVAT { get; set; }
+        public List<KwotaVAT> KwotyVAT { get; } = new List<KwotaVAT>();
+
+        /// <summary>
+        /// The first entry of KwotyVAT, or null when there is none. It covers only one set of
+        /// amounts, so totals must be taken from KwotyVAT. Assigning it replaces all entries.
+        /// </summary>
+        [XmlIgnore]
+        public KwotaVAT KwotaVAT
+        {
+            get { return KwotyVAT.Count > 0 ? KwotyVAT[0] : null; }
+            set
+            {
+                KwotyVAT.Clear();
+                if (value != null)
+                {
+                    KwotyVAT.Add(value);
+                }
+            }
+        }
     }
 
     /// <summary>
